Listing the keys of an event container throws as soon as it holds a marker that has no signal, although such markers can be added, merged and removed like any others. One signal-less marker therefore makes the keys of every other marker unreachable too. Keys should list every key present, with signal-less markers giving keys that carry no signal. The bookkeeping behind this, where type names and their data sit in separate lists that must stay aligned and the missing signal is a special case, should become simpler. Searches, merging, removal and ordering must behave as they do now.

The container spreads its content over three structures. `_signals` holds the distinct signals, `_signalIndicesToTypeNames` holds the type names per signal index, and `_signalToTypeNameData` holds the `EventData` per signal index. The last two run in parallel, so type name j belongs to data j, and nothing but the discipline of the helper methods keeps them that way.

The missing signal is the odd one out. `GetLocationIndex` answers a null location with `EmptyLocationIndex`, which is -1. `UpdateAndGetLocationIndex` then creates the lists under that key but puts nothing into `_signals`. So there is a dictionary key that is not a valid position in the list it is supposed to index, and each reader has to know that.

`UpdateAndGetTypeNameIndex` does know it: it tests for the constant before reading `_signals`. `FindRelevantData` avoids the trouble by looping over `_signals` and never meeting -1. `Keys` does neither. It walks the dictionary keys and reads `_signals[signalIndex]` for each classification, so with -1 the list indexer throws. The comment above that line even says so.

Take a container with a single marker of type name A and classification x, and no signal. Today the add gives index -1, `_signals` stays empty, and the dictionary has the one key -1. Reading `Keys` reaches `_signals[-1]` and ends in an `ArgumentOutOfRangeException`. If the container also holds a marker on a signal S, the caller loses that key as well, because the exception discards the partly filled result.

I could patch `Keys` alone with the same ternary that `UpdateAndGetTypeNameIndex` uses. That cures the symptom but adds a second copy of the special case and leaves the next reader of `_signals` open to the same mistake. The cause is that the null signal has no position, so I give it one: a null entry in `_signals`, with an ordinary index.

With that, the single-marker example stores null at position 0 and its data under key 0, and `Keys` reads `_signals[0]`, gets null and returns one key of type A, classification x and no signal. With S added first and the signal-less marker second, the indexes are 0 and 1 instead of 0 and -1, and `Keys` returns two keys in that order. I take it that `MarkerKey` accepts a null signal, since `Add` and `Remove` already handle markers whose `Key.Location` is null, but a test should confirm it.

The second simplification is to drop the type name lists. Every `EventData` already exposes its `TypeName`, and both the constructor that joins find results and `DirtyMergeWith` rely on that property to file data in the right place. Keeping the name only there means there are no longer two lists to hold in step. The comparison stays the same `==` on `TypeName`, now made against the name that the data carries.

I consider going further and replacing the dictionary with a list of small per-signal objects. It would be tidier in isolation, since the keys now run from 0 upwards without gaps. But the aggregate members probably walk the dictionary's values, and all of them would have to be rewritten for no change in what they return. Keeping `_signalToTypeNameData` with its present shape confines the work to the code that looks things up or adds them.

Lookups then split by intent. `FindData` returns the `EventData` for a signal and type name, or null, and never adds anything, which is what `Remove` needs in order to return false for an unknown marker and leave the container alone. `GetOrAddData` creates what is missing and serves `Add` and `DirtyMergeWith`. Those callers no longer juggle two indexes to reach one object.

The null entry makes two places need care. Signal comparison calls `CompareTo` on each stored entry, which would fail on null, so `FindSignalIndex` looks for the null entry separately and skips it when searching for a real signal. `FindRelevantData` loops over `_signals` and would now hand null to `expression.Matches`, so it skips that entry explicitly. Signal-less data is therefore left out of searches exactly as today. Whether a search ought to find it is a different question, and I do not want to answer it as a side effect.

One detail in creating data is easy to lose. Two signals can compare as equal without being the same instance, and the present code builds new `EventData` from the instance already in `_signals`, not from the one passed in. `GetOrAddData` does the same by reading `_signals[signalIndex]`, and for the null entry that read simply yields null, so the ternary disappears.

The constructor that joins find results has its own rule: an empty slot is replaced by the incoming item, a filled one is merged into. I keep that rule, but a missing slot now takes the item directly, without first building an empty placeholder that is thrown away on the next line. `DirtyMergeWith` must not take this shortcut, because adopting the other container's `EventData` would let the two containers share mutable data. It keeps merging into data of its own.

Order is preserved as well. Signals are appended as they first appear, the dictionary entry is created at the same moment, and nothing here takes an entry out again, so walking the dictionary gives the same sequence as now wherever the signal-less marker arrives. The public members keep their signatures, and `CachedContent` and `MarkerContainer`, which start from the parameterless constructor, need no adjustment.

Tests should pin `Keys` for a container with only a signal-less marker, and for a mix in both insertion orders, checking the null location and the order. Beside that I want a signal-less marker to survive `DirtyMergeWith` into an empty container and then be removable, `Remove` of an unknown marker to return false and leave `Keys` unchanged, and a `Find` over a mixed container to return only markers that have a signal. A last case should merge one container into another, add to the target, and check that the source keeps its count.

@@ -11,17 +11,14 @@
     public class EventContainer : IFindResult, IMarkerSet, IFinder
     {
         /// <summary>
-        /// GetLocationIndex returns this for a null signal, so markers without a signal share the
-        /// key -1 in the dictionaries while having no slot in _signals.
-        /// </summary>
-        private const int EmptyLocationIndex = -1;
-
+        /// The distinct signals in the order they were first added. Markers without a signal share
+        /// one null entry, which has an index like any other signal.
+        /// </summary>
         private readonly List<SignalType> _signals;
         /// <summary>
-        /// The list at a signal index and the list at the same index in _signalToTypeNameData run
-        /// in parallel: type name j pairs with EventData j.
-        /// </summary>
-        private readonly Dictionary<int, List<TypeName>> _signalIndicesToTypeNames;
+        /// The data of each signal, keyed by the signal's index in _signals, with one EventData
+        /// per type name. The type name is read from the EventData itself.
+        /// </summary>
         private readonly Dictionary<int, List<EventData>> _signalToTypeNameData;
 
         /// <summary>
@@ -30,7 +27,6 @@
         public EventContainer()
         {
             _signals = new List<SignalType>();
-            _signalIndicesToTypeNames = new Dictionary<int, List<TypeName>>();
             _signalToTypeNameData = new Dictionary<int, List<EventData>>();
         }
 
@@ -54,68 +50,82 @@
         {
             foreach (EventData item in items)
             {
-                var signalIndex = UpdateAndGetLocationIndex(item.Location);
-                var typeNameIndex = UpdateAndGetTypeNameIndex(signalIndex, item.TypeName);
-                // A slot that UpdateAndGetTypeNameIndex just created holds empty data, so the
-                // found item replaces it outright.
-                if (_signalToTypeNameData[signalIndex][typeNameIndex].IsEmpty)
-                {
-                    _signalToTypeNameData[signalIndex][typeNameIndex] = item;
+                var signalData = _signalToTypeNameData[GetOrAddSignalIndex(item.Location)];
+                var slot = FindSlot(signalData, item.TypeName);
+                if (slot < 0)
+                {
+                    signalData.Add(item);
+                }
+                else if (signalData[slot].IsEmpty)
+                {
+                    // Nothing to merge with yet, so the found item replaces the data outright.
+                    signalData[slot] = item;
                 }
                 else
                 {
-                    _signalToTypeNameData[signalIndex][typeNameIndex].DirtyMergeWith(item);
-                }
-            }
-        }
-
-        private int? GetTypeNameIndex(int signalIndex, TypeName typeName)
-        {
-            var typeNames = _signalIndicesToTypeNames[signalIndex];
-            var typeNameIndex = typeNames.FindIndex(entry => entry == typeName);
-            if (typeNameIndex < 0) return null;
-            return typeNameIndex;
-        }
-
-        private int UpdateAndGetTypeNameIndex(int signalIndex, TypeName typeName)
-        {
-            var tmpIndex = GetTypeNameIndex(signalIndex, typeName);
-            if (tmpIndex != null) return tmpIndex.Value;
-            _signalIndicesToTypeNames[signalIndex].Add(typeName);
-            // Adds the data slot together with the type name so both lists keep the same length
-            // and order.
-            _signalToTypeNameData[signalIndex].Add(new EventData(signalIndex == EmptyLocationIndex ? null : _signals[signalIndex], typeName));
-            return _signalIndicesToTypeNames[signalIndex].Count - 1;
-        }
-
-        private int? GetLocationIndex(SignalType location)
-        {
-            if (location == null) return EmptyLocationIndex;
-            int? index = null;
-            var existingLocationIndex = _signals.FindIndex(entry => entry.CompareTo(location) == 0);
-            if (existingLocationIndex >= 0) index = existingLocationIndex;
-            return index;
-        }
-
-        /// <summary>
-        /// Returns the index of the signal, adding the signal and its empty lists when it is new.
-        /// </summary>
-        private int UpdateAndGetLocationIndex(SignalType location)
-        {
-            var index = GetLocationIndex(location);
-            if (index == null)
-            {
-                _signals.Add(location);
-                index = _signals.Count - 1;
-            }
-            // Needed apart from the add above because the null signal gets -1 and no entry in
-            // _signals, but still needs its lists.
-            if (!_signalIndicesToTypeNames.ContainsKey(index.Value))
-            {
-                _signalIndicesToTypeNames[index.Value] = new List<TypeName>();
-                _signalToTypeNameData[index.Value] = new List<EventData>();
-            }
-            return index.Value;
+                    signalData[slot].DirtyMergeWith(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the type name in the data of one signal, or -1 when absent.
+        /// </summary>
+        private static int FindSlot(List<EventData> signalData, TypeName typeName)
+        {
+            return signalData.FindIndex(eventData => eventData.TypeName == typeName);
+        }
+
+        /// <summary>
+        /// Returns the index of the signal in _signals, or -1 when the container does not know it.
+        /// A null location finds the entry shared by markers without a signal.
+        /// </summary>
+        private int FindSignalIndex(SignalType location)
+        {
+            if (location == null) return _signals.FindIndex(entry => entry == null);
+            return _signals.FindIndex(entry => entry != null && entry.CompareTo(location) == 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the signal, adding the signal and its empty list when it is new.
+        /// </summary>
+        private int GetOrAddSignalIndex(SignalType location)
+        {
+            var signalIndex = FindSignalIndex(location);
+            if (signalIndex >= 0) return signalIndex;
+            _signals.Add(location);
+            signalIndex = _signals.Count - 1;
+            _signalToTypeNameData[signalIndex] = new List<EventData>();
+            return signalIndex;
+        }
+
+        /// <summary>
+        /// Returns the data for the signal and type name, or null when there is none. Never adds
+        /// anything to the container.
+        /// </summary>
+        private EventData FindData(SignalType location, TypeName typeName)
+        {
+            var signalIndex = FindSignalIndex(location);
+            if (signalIndex < 0) return null;
+            var signalData = _signalToTypeNameData[signalIndex];
+            var slot = FindSlot(signalData, typeName);
+            return slot < 0 ? null : signalData[slot];
+        }
+
+        /// <summary>
+        /// Returns the data for the signal and type name, adding empty data when there is none.
+        /// </summary>
+        private EventData GetOrAddData(SignalType location, TypeName typeName)
+        {
+            var signalIndex = GetOrAddSignalIndex(location);
+            var signalData = _signalToTypeNameData[signalIndex];
+            var slot = FindSlot(signalData, typeName);
+            if (slot >= 0) return signalData[slot];
+            // Uses the stored signal rather than the argument, which may be another instance that
+            // only compares as equal.
+            var added = new EventData(_signals[signalIndex], typeName);
+            signalData.Add(added);
+            return added;
         }
 
         /// <summary>
@@ -124,17 +134,17 @@
         internal EventData[] FindRelevantData(Expression expression)
         {
             List<EventData> result = new List<EventData>();
-            // Walks _signals only, so data stored under the null-signal key -1 is never returned
-            // here.
             for (int i = 0; i < _signals.Count; i++)
             {
-                if (!expression.Matches(_signals[i])) continue;
-
-                for (int j = 0; j < _signalIndicesToTypeNames[i].Count; j++)
-                {
-                    if (expression.Matches(_signalIndicesToTypeNames[i][j]))
+                // There is no signal to match for the null entry, so its data is never returned
+                // here.
+                if (_signals[i] == null || !expression.Matches(_signals[i])) continue;
+
+                foreach (var eventData in _signalToTypeNameData[i])
+                {
+                    if (expression.Matches(eventData.TypeName))
                     {
-                        result.Add(_signalToTypeNameData[i][j]);
+                        result.Add(eventData);
                     }
                 }
             }
@@ -322,16 +332,13 @@
         {
             // The cast throws InvalidCastException when other is not an EventContainer.
             EventContainer otherContainer = (EventContainer)other;
-            var itemsToAdd = otherContainer._signalToTypeNameData.Values.Where(lst => lst.Any());
-            foreach (var items in itemsToAdd)
-            {
-                // All data in one list belong to one signal, so the first item's location stands
-                // for the whole list.
-                var signalIndex = UpdateAndGetLocationIndex(items[0].Location);
+            foreach (var items in otherContainer._signalToTypeNameData.Values)
+            {
                 foreach (var eventData in items)
                 {
-                    var typeNameIndex = UpdateAndGetTypeNameIndex(signalIndex, eventData.TypeName);
-                    var existing = _signalToTypeNameData[signalIndex][typeNameIndex];
+                    // Always merges into data owned by this container, so the two containers never
+                    // share an EventData.
+                    var existing = GetOrAddData(eventData.Location, eventData.TypeName);
                     existing.DirtyMergeWith(eventData);
                 }
             }
@@ -385,10 +392,8 @@
         /// <param name="marker">The marker to add</param>
         public void Add(Marker marker)
         {
-            var signalIndex = UpdateAndGetLocationIndex(marker.Key.Location);
-            var typeNameIndex = UpdateAndGetTypeNameIndex(signalIndex, marker.Key.Type.Name);
-            _signalToTypeNameData[signalIndex][typeNameIndex].Add(marker.Period, marker.Key.Type.Classification,
-                                                                  marker.Properties);
+            var eventData = GetOrAddData(marker.Key.Location, marker.Key.Type.Name);
+            eventData.Add(marker.Period, marker.Key.Type.Classification, marker.Properties);
         }
 
         /// <summary>
@@ -399,11 +404,8 @@
         {
             // Lookups here never add signals or type names, so removing an unknown marker leaves
             // the container unchanged and returns false.
-            var signalIndex = GetLocationIndex(marker.Key.Location);
-            if(signalIndex == null || !_signalIndicesToTypeNames.ContainsKey(signalIndex.Value)) return false;
-            var typeNameIndex = GetTypeNameIndex(signalIndex.Value, marker.Key.Type.Name);
-            if(typeNameIndex == null) return false;
-            var existing = _signalToTypeNameData[signalIndex.Value][typeNameIndex.Value];
+            var existing = FindData(marker.Key.Location, marker.Key.Type.Name);
+            if (existing == null) return false;
             return existing.Remove(marker.Period, marker.Key.Type.Classification);
         }
 
@@ -417,15 +419,15 @@
                 List<MarkerKey> result = new List<MarkerKey>();
                 foreach (var signalIndex in _signalToTypeNameData.Keys)
                 {
-                    for (int typeNameIndex = 0; typeNameIndex < _signalIndicesToTypeNames[signalIndex].Count; typeNameIndex++)
+                    foreach (var eventData in _signalToTypeNameData[signalIndex])
                     {
-                        foreach (var classification in _signalToTypeNameData[signalIndex][typeNameIndex].Classifications)
+                        foreach (var classification in eventData.Classifications)
                         {
                             // One key is built for each classification held under a type name, so
                             // a type with two classifications gives two keys.
-                            var type = new MarkerType(_signalIndicesToTypeNames[signalIndex][typeNameIndex].ToString(), classification.ToString());
-                            // For the null-signal key -1 this indexes _signals out of range and
-                            // throws.
+                            var type = new MarkerType(eventData.TypeName.ToString(), classification.ToString());
+                            // The signal is null for markers without one, which gives a key
+                            // without a signal.
                             result.Add(new MarkerKey(type, _signals[signalIndex]));
                         }
                     }
